Reading the dynamic MAC table can go on forever. The walk stops only when the device answers with an entry whose Age is 0, so a device that never sends that end mark keeps the read running and the memory it uses growing, and the caller gets neither a table nor an error.

A walk that runs far past any believable table size should fail with an I/O error that says what happened, not return a partial table. Repeated entries should not pile up in memory while the walk runs. Tables that end normally must read as they do today.

ReadObject currently does two jobs in sequence. It first asks the device for one entry after another and puts every one of them in macAll, and only when an entry with Age 0 arrives does it leave the loop and go on to merge entries that share a MAC. The loop header has no condition, and its own comment admits there is no upper bound. So the end of the read depends entirely on the device behaving.

That is a weak thing to depend on. If the device ignores the continuation flag and keeps answering with the same entry, or wraps round to the start without an end mark, nothing here notices. Each answer has a nonzero Age, so each is added to macAll, and the list grows until memory runs out or somebody kills the program. From the caller's side this looks like a hang, because no exception is raised and no table comes back.

I want a ceiling on the number of entries one walk may deliver. The obvious alternative is to watch for repeats and stop when a MAC comes round again, but that is wrong for this table: repeats of the same MAC are expected, and merging them is half the point of the class. Even a long run of answers with no new MAC could be legitimate if the same stations appear in several groups of entries. A total count is cruder, but it cannot mistake an ordinary duplicate for a fault.

When the ceiling is passed, I throw and do not hand back what has been collected. A truncated table would look like a complete one, and a missing MAC would read as a station that is not there. IOException fits, since the failure lies in the conversation with the device, and the message states the limit and the missing end mark. The caller in the configuration creator passes this object to SetCfgRW together with status.Items. Whatever handles a failed read there probably handles this too, but that still has to be checked.

The ceiling itself is a judgement. I take 65536, which I expect to be well above the real table capacity, though that should be confirmed against the device documentation. Too low a figure would break a read that works today, while too high a figure only delays the error. On a slow link a stuck device may still take a long time to reach it, but the wait is now finite.

For the memory side, I turn the walk into an iterator, WalkTable, and let the merging loop in ReadObject consume it directly. Each raw entry is then merged as it arrives, and macAll disappears. With a device stuck on one entry, macResult holds a single element however long the walk lasts. The lookup and merge inside the foreach can stay as they are, because they only ever needed one entry at a time in device order. I prefer this to a count check inside the old loop, which would still store every duplicate before merging any. The cost is that each enumeration of WalkTable is a fresh walk on the device, so it must be enumerated only once, and I say so in its comment.

Take a device that sends one MAC with Age 5, the same MAC with Age 3, and then an entry with Age 0. Today macAll holds two entries and the merge reduces them to one with Age 3. With the iterator, the first entry goes into macResult, the second lowers its Age to 3, and the third ends the walk, giving the same single entry. Now take a device that answers with Age 7 for the same MAC forever. Today the loop never exits. Afterwards 65536 answers are merged into one entry and the next one raises the IOException.

The boundary deserves care. The end mark is tested before the count, so a table of exactly 65536 entries followed by an end mark is still accepted, and only a further real entry fails. If the very first answer has Age 0, the walk yields nothing and the merge has nothing to do. The start flag stays a local of the walk, so a later read on the same object begins with a flagged request again, even after a failed one.

Tests should use a fake connection and pin down four cases: an immediate end mark, duplicates followed by an end mark, exactly the limit followed by an end mark, and one entry over the limit. The last should expect the exception, and a subsequent read should be seen to send the start flag again.

@@ -1,10 +1,12 @@
 /*
- * Reads the whole dynamic MAC table by repeating PgmDynamicMacUni requests until an end mark, then
+ * Reads the whole dynamic MAC table by repeating PgmDynamicMacUni requests until an end mark, and
  * merges entries that share a MAC address. The first request is flagged as the start of the walk
  * and the later ones are not. Merged entries combine their port bits and keep the smaller Age.
+ * A walk that delivers too many entries without an end mark fails with an IOException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace IXNEREN.Simuland4.Devices
@@ -14,22 +16,27 @@
         private string[] PortNames;
         private string[] LagNames;
 
+        // Upper bound on the raw entries of one walk, repeats of the same MAC included. It is meant
+        // to lie well above any real table, so that only a walk without an end mark reaches it.
+        private const int MaxEntries = 65536;
+
         public PgmDynamicMacListUni(string[] pname,string[] lname)
         {
             PortNames = pname;
             LagNames = lname;
         }
 
-        protected override object ReadObject()
+        // Hands out the raw entries in device order, including repeats of the same MAC. Every
+        // enumeration is a new walk on the device, so the result must be enumerated only once.
+        private IEnumerable<DynamicMac6097Status> WalkTable()
         {
-            // Holds raw entries in device order, including repeats of the same MAC.
-            List<DynamicMac6097Status> macAll = new List<DynamicMac6097Status>();
             // Only the first request carries the start flag, so the device can tell a new walk
             // from a continuation.
             bool first = true;
-            // The loop has no upper bound. It ends only when the device returns an entry with Age
-            // 0.
-            for (int i = 0; ; i++)
+            // The walk ends when the device returns an entry with Age 0, and fails when more than
+            // MaxEntries entries arrive before that. count is the number of entries handed out so
+            // far.
+            for (int count = 0; ; count++)
             {
                 PgmDynamicMacUni protocol = new PgmDynamicMacUni(first,PortNames,LagNames);
                 first = false;
@@ -38,17 +45,30 @@
 
                 //Ageが0の場合はエンドマーク 
                 if (mac.Age == 0)
-                    break;
-                else
-                    macAll.Add(mac);
+                    yield break;
+
+                // A partial table would look like a complete one, so the walk fails instead of
+                // returning what it has. The end mark is checked first, so a table of exactly
+                // MaxEntries entries is still accepted.
+                if (count >= MaxEntries)
+                    throw new IOException(string.Format(
+                        "Dynamic MAC table walk returned more than {0} entries without an end mark.",
+                        MaxEntries));
+
+                yield return mac;
             }
+        }
+
+        protected override object ReadObject()
+        {
             //重複整理
             List<DynamicMac6097Status> macResult = new List<DynamicMac6097Status>();
             // Merging keeps the first-seen entry and changes it in place. A port bit set in any
             // duplicate stays set, and the EntryType of the first entry is kept. The merge indexes
             // st.Items by the duplicate's count, so both must have the same item count, which
             // holds when every read uses the same PortNames and LagNames.
-            foreach (var mac in macAll)
+            // Each entry is merged as it arrives, so repeats are not kept during the walk.
+            foreach (var mac in WalkTable())
             {
                 //Macが同じものを探す
                 DynamicMac6097Status st = macResult.FirstOrDefault(x => x.Mac.Equals(mac.Mac));
